Reading a payload back works for JSON and for almost nothing else. A text/plain body can only be read as a Stream: asking for a string or a byte array throws NotImplementedException, and so does any other non-JSON media type, even when the base64 flag marks binary data. A JSON body cannot be read as a Stream either.

Please let every non-JSON string payload be read as a Stream or byte array, and as a string when it is unencoded or has a text media type. A Stream result should also work for JSON, giving the raw body, even for a literal null. Other results should stay as they are.

FromPayload splits on the media type. A missing type or a JSON type goes down the first branch, and everything else has to equal "text/plain" exactly, carry a string payload and ask for a Stream. Any input that misses one of those three conditions falls through to NotImplementedException. So the narrowness does not come from the data, which is already in hand as a string. It comes from one media type comparison and a single accepted result type.

The base64 flag makes this gap odd. A sender has little reason to base64-encode plain text; the flag earns its keep for binary bodies such as application/octet-stream. Yet that is a media type the present code refuses before it ever looks at the flag. The decoding call exists, but only behind the text/plain check, where it is least needed.

Take a payload of "aGk=" with application/octet-stream, isBase64 true and a Stream result. Under the present lines the comparison with "text/plain" fails and the call throws. Under the new ones the payload is a string, the result type is Stream, and the caller gets a MemoryStream over the bytes 104 and 105. Asking for byte[] gives the same two bytes as an array. With text/plain and a string result, the same input throws today and gives "hi" afterwards.

The simplest fix is to drop the media type gate for Stream and byte array results. Turning text into bytes does not depend on whether the type says image/png or text/csv; it depends only on isBase64. Keeping a list of accepted media types would be the alternative the current comparison suggests, but each new service response could then hit the same wall again, and the list would protect nothing. The existing choice between decoding base64 and encoding as UTF-8 moves into one small helper, because three result types now need it and they must not drift apart.

String results need a little more care. If the payload is not encoded, it is already the text the caller wants, so I return it whatever the media type, application/xml included. If it is base64, the bytes might be an image, and pushing those through UTF-8 would silently damage them. So I decode to a string only when the media type starts with "text/", and a base64 image requested as a string still ends in NotImplementedException. That check ignores case, because media types are case-insensitive; "Text/Plain" fails the present comparison and will work.

JSON is the other half. With a payload of {"a":1} and a Stream result, the present code hands the text to DeserializeObject for Stream, and Json.NET cannot build an instance of an abstract class from an object, so it throws. The new lines wrap the text itself, giving a stream of seven bytes. One input changes from one value to another: the JSON text null currently deserializes to a null Stream and will now give a stream holding those four characters. I think that is right for a caller asking for the raw body, and the task says so openly. If the payload is a parsed JSON token rather than a string, the stream holds whatever its ToString produces, which may differ in whitespace from what was sent.

I leave byte arrays alone in the JSON branch. Json.NET already has a meaning for them there, reading a quoted base64 string as bytes, and swapping in the raw body would change a result that works. JSON string results also keep returning the payload text unparsed, without applying isBase64, since a caller may be decoding that text itself. The new Stream path in that branch does honour the flag, because it has no working behaviour to preserve apart from the null text.

Null payloads keep their present outcomes. In the JSON branch a string result is null, and any other result fails on payload.ToString(), which still runs before the Stream check. Outside JSON a null payload does not pass the cast to string, so it still ends in NotImplementedException. The charset parameter is another limit I am not touching: text is encoded as UTF-8 today without consulting it, and decoding to a string follows the same assumption.

FromPayload is private and generic, so it is probably invoked by name through reflection with a runtime result type. That still has to be checked, but it is reason enough to keep its name and parameters and to give the helpers distinct names instead of overloading it. On the writing side, BatchingHttpClient deconstructs the result of ToPayload for each call body, and nothing about this need touches that method.

Tests should pin the octet-stream example for Stream and byte[], text/plain as a string with and without base64, and unencoded application/xml as a string. They should also hold the boundaries: a base64 image/png requested as a string still throws NotImplementedException, a JSON byte array result still goes through Json.NET, and a text/plain Stream result yields the same bytes as before in both flag states. For JSON as a Stream, both {"a":1} and null deserve a case.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Converts values to and from HTTP bodies. ToHttpContent wraps a value as request content,
 /// ToPayload turns a value into a payload and media type, and FromPayload reads a payload back as a
-/// typed result based on the content type and a base64 flag.
+/// typed result based on the content type and a base64 flag. Besides mapping JSON, FromPayload can
+/// hand back the body itself as a string, a byte array or a Stream.
 /// </summary>
 internal static class ContentConverter
 {
@@ -58,6 +59,18 @@
         }
     }
 
+    private static byte[] GetPayloadBytes(string text, bool isBase64)
+    {
+        // Encoded payloads carry the bytes as base64; anything else is text and becomes UTF-8.
+        return isBase64 ? GalrozaOne.Utility.StringExtensions.Base64ToBytes(text) : System.Text.Encoding.UTF8.GetBytes(text);
+    }
+
+    private static bool IsTextMediaType(string mediaType)
+    {
+        // Media types are case-insensitive.
+        return mediaType.StartsWith("text/", System.StringComparison.OrdinalIgnoreCase);
+    }
+
     private static TResult FromPayload<TResult>(object payload, System.Net.Http.Headers.MediaTypeHeaderValue contentType, bool isBase64)
     {
         // A missing media type is handled as JSON.
@@ -69,18 +82,36 @@
                 return (TResult)(object)(payload == null ? null : payload.ToString());
             }
             string json = payload.ToString();
+            // A Stream result gets the raw body, as JSON cannot be mapped onto a Stream.
+            if (typeof(TResult) == typeof(System.IO.Stream))
+            {
+                return (TResult)(object)new System.IO.MemoryStream(GetPayloadBytes(json, isBase64));
+            }
             return typeof(GalrozaOne.Azure.Models.MappedObject).IsAssignableFrom(typeof(TResult)) ? GalrozaOne.Azure.Models.MappedObject.Create<TResult>(json) : Newtonsoft.Json.JsonConvert.DeserializeObject<TResult>(json);
         }
-        // Plain text converts only to a Stream, decoded from base64 or encoded as UTF-8 depending
-        // on isBase64; every other case ends in NotImplementedException.
-        if (contentType.MediaType == "text/plain")
+        // Any other string payload converts to a Stream or a byte array whatever its media type,
+        // and to a string where that is safe; every other case ends in NotImplementedException.
+        string text;
+        if ((text = payload as string) != null)
         {
-            string text;
-            if ((text = payload as string) != null)
+            if (typeof(TResult) == typeof(System.IO.Stream))
             {
-                if (typeof(TResult) == typeof(System.IO.Stream))
+                return (TResult)(object)new System.IO.MemoryStream(GetPayloadBytes(text, isBase64));
+            }
+            if (typeof(TResult) == typeof(byte[]))
+            {
+                return (TResult)(object)GetPayloadBytes(text, isBase64);
+            }
+            if (typeof(TResult) == typeof(string))
+            {
+                if (!isBase64)
                 {
-                    return (TResult)(object)new System.IO.MemoryStream(isBase64 ? GalrozaOne.Utility.StringExtensions.Base64ToBytes(text) : System.Text.Encoding.UTF8.GetBytes(text));
+                    return (TResult)(object)text;
+                }
+                // Decoded bytes are only read as UTF-8 when the media type says they are text.
+                if (IsTextMediaType(contentType.MediaType))
+                {
+                    return (TResult)(object)System.Text.Encoding.UTF8.GetString(GetPayloadBytes(text, isBase64));
                 }
             }
         }
